Nothing warns a user that a company already has an insurance company under the name being entered. The records are told apart by their ids, so the same insurer can be saved twice under two ids, and people then cannot tell which entry to pick. Screens need a way to ask, before saving, whether another record of the same company already carries a name, both for the record at hand and for given values. Letter case and surrounding spaces should not hide a match, a record must not clash with itself, and blank names do not count. Saving itself stays as it is.

The class reads and writes insurance company records that are addressed by two keys, the insurance company id and the company id; Select passes exactly those two to the data object. The name takes no part in that. UpdateInsuranceCompanys hands its DataSet to the data layer as it is, and its own comment says that no row is checked there. So if the same insurer is entered under a second id, nothing at this level notices. Whether the database has a unique index on the name still has to be checked, but even if it had one, the user would only learn of the clash from a failed save.

What a screen can do today is call GetInsuranceCompanys with a company id and search the rows itself. The insurance company input form already fetches that list and later sends its changes to UpdateInsuranceCompanys, so it would be the first natural user. But each screen would then have to invent its own rule about case, spaces and the record's own row. That rule belongs next to the record, so I put the question into this class.

I want two ways of asking. A caller that holds a filled record should ask without arguments, so IsInsuranceCompanyNameUsed() passes the object's own company id, id and name on. A grid screen works on rows and probably never fills those fields, so an overload takes the three values directly. The first delegates to the second, which leaves one loop and one rule.

I considered making the check part of saving and refusing a repeated name. That would change what existing callers get, and UpdateInsuranceCompanys reports its outcome as a string whose conventions are set in the data layer. It could also block saving for companies that already hold repeated names. A question that the caller chooses to ask avoids both. I also considered a dedicated query, but that needs a new method in the data layer, while the list of one company's insurers is already available and is probably short.

The comparison ignores case and trims both sides, because "Alpha" and " alpha " are the same insurer to a reader. The same helper compares the ids, so padding in a stored id does not make a record look like a stranger to itself. The price is that two ids differing only in case count as one record, which I accept. A blank stored value never matches, so two unnamed records are not reported, and a null argument matches nothing.

Take a company with "01" named "Alpha" and "02" named "Beta". For a new record "03" named " alpha ", the present class can only return the two rows, and UpdateInsuranceCompanys passes the new row on unremarked. With the new method, row "01" has a different id and an equal name once trimmed and compared without case, so the answer is true. If record "01" is reopened and keeps the name "Alpha", its own row is skipped, "Beta" does not match, and the answer is false.

There are limits I want to be plain about. The check reads what the data layer returns at that moment, so another user can still save the same name between the question and the save, and a name freed only in an unsaved grid still counts as used. Two new rows in the same grid are not compared with each other either. I leave a null DataSet unguarded on purpose: answering false would tell the caller that the name is free when the list was never read. The overload also relies on the list carrying InsuranceCompanyId and InsuranceCompanyName columns, which is very likely given the names used here but should be confirmed against the data layer's query.

A test should pin down a match under another id, a match differing only in case and outer spaces, no match against the record's own row, false for a blank or null name, and false when only a different company holds the name. It should also show that the version without arguments agrees with the overload for the same values. The header comment gets a sentence about the new question, including that saving does not ask it.

@@ -3,7 +3,9 @@
  * and Select onto an InsuranceCompanysData object made from the module connection string. Initial,
  * also run by the two-argument constructor, stores the two keys, selects, and fills the name,
  * remark and operator from the first row of the InsuranceCompanys table. The Get methods and
- * UpdateInsuranceCompanys pass whole DataSets through unchanged.
+ * UpdateInsuranceCompanys pass whole DataSets through unchanged. IsInsuranceCompanyNameUsed tells
+ * whether another record of the same company already carries a name; the saving methods do not
+ * ask it themselves.
  */
 using System;
 using System.Data;
@@ -84,6 +86,11 @@
 			return data.Select(insuranceCompanyId,companyId);
 		}
 		
+		public bool IsInsuranceCompanyNameUsed()
+		{
+			return IsInsuranceCompanyNameUsed(companyId,insuranceCompanyId,insuranceCompanyName);
+		}
+
 		public void Initial(string iInsuranceCompanyId, string iCompanyId)
 		{
 			// The keys must be set before Select, which reads them. If no row comes back, the
@@ -128,6 +135,29 @@
 			return data.GetInsuranceCompanys(iCompanyId);
 		}
 
+		public bool IsInsuranceCompanyNameUsed(string iCompanyId, string iInsuranceCompanyId, string iInsuranceCompanyName)
+		{
+			// Only saved records are read here, so names still waiting in a screen are not seen.
+			DataSet ds;
+			ds = GetInsuranceCompanys(iCompanyId);
+
+			foreach (DataRow row in ds.Tables["InsuranceCompanys"].Rows)
+			{
+				// A record does not clash with its own saved name.
+				if (IsSameText(row["InsuranceCompanyId"].ToString(),iInsuranceCompanyId))
+				{
+					continue;
+				}
+
+				if (IsSameText(row["InsuranceCompanyName"].ToString(),iInsuranceCompanyName))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public DataSet GetShortInsuranceCompanys(string iCompanyId)
 		{
 			return data.GetShortInsuranceCompanys(iCompanyId);
@@ -139,6 +169,17 @@
 			return data.UpdateInsuranceCompanys(iDataSet);
 		}
 
+		private static bool IsSameText(string iFirst, string iSecond)
+		{
+			// Case and outer spaces do not count, and a blank or missing text equals nothing.
+			if (iFirst == null || iSecond == null || iFirst.Trim() == "")
+			{
+				return false;
+			}
+
+			return string.Compare(iFirst.Trim(),iSecond.Trim(),true) == 0;
+		}
+
 		#endregion
 	}
 }
